A not-duplicate mark is a statement about two records, yet it is only reliably honoured from the side that stored it. Marking A against B writes a second, mirrored row when B already points to A and A has no rows of its own. There is also no way to ask whether two records are already ruled out, list everything ruled out for a record, narrow candidates to the undecided ones, mark several at once, withdraw a mark, or clear a record's marks from both sides. Provide these. Deleting by parent and marking without another record must behave as today.

A row here ties a ParentID to an optional OtherID, and when both are set it says that two records are not duplicates of each other. That statement has no direction, but the storage does: one record sits in ParentID, the other in OtherID. Whoever reads the rows has to undo that accident, and at present only Mark tries, and only halfway.

Mark starts by loading the parent's rows, and everything else hangs on that list being non-empty. Inside the guard it looks for a row whose OtherID matches, then loads the other record's rows and looks for one pointing back. When the parent has no rows, the whole block is skipped, reverse lookup included, and a new row is written. The comment inside the guard even says so: the reverse match only counts "when A has rows".

Take a table with a single row, ParentID B and OtherID A. Mark(A, c, B) asks for A's rows, gets none, skips the guard and stores A to B as well. Now give A one unrelated row, A to D, and make the same call: the guard is entered, no A row points to B, B's rows are loaded, the one pointing to A is found, and nothing is written. The answer to the same question depends on an unrelated row, which is plainly a fault and not a policy.

The smallest repair would be to hoist the reverse lookup out of the guard. That mends the mirrored row but leaves the larger gap: nothing in this class lets a caller ask about the pair at all. A screen that offers possible matches needs to know which ones are already settled, and someone who marks the wrong record needs a way back. If each caller rebuilds that from GetByParentID, each will probably repeat the one-sided mistake. So I want the pair rule in one place, with Mark as its first user.

The base for this is GetPair, which selects rows where the two IDs appear in either order, and GetByEitherID, which selects rows where one ID appears in either column. Both filter the query that search_query returns and turn it into a list before the context is disposed. I prefer this to a ColumnFilter on OtherID, because the existing filter names its type as "System.Guid" while OtherID is nullable, and how the filter copes with that still has to be checked. Comparing in a Where clause lifts the comparison without any such question.

There is a second benefit. GetByParentID returns a PagedResult, so a search may well hand back only a page of a parent's rows, and a match beyond it would be missed. Asking directly for the pair, as a plain list, does not depend on how many other rows the parent has.

On top of those, IsMarked is a yes or no for two records, and GetOtherIDs gives the distinct IDs on the far side of every mark a record takes part in. To find the far side I add GetCounterpart to NotDuplicate itself: it returns OtherID when the given ID is the parent, ParentID when the given ID is the other, and null when the row does not involve the ID. It belongs on the row because the row knows both columns. A row with a null OtherID yields null for its parent, and GetOtherIDs drops it.

GetUnmarked takes a record and a list of candidates and returns those still undecided, in the order given. It seeds a HashSet with the settled IDs plus the record itself, then keeps each candidate that Add accepts. That single test removes settled candidates, repeats and the record itself. MarkAll then writes one row per ID that GetUnmarked returns. With the row B to A stored, MarkAll(A, c, [B, C, B, A]) writes only A to C. It costs one read for the whole list instead of one per candidate, though each write still goes through Update.

MarkAll runs in a read-committed transaction and follows the same shape as the delete loop: add each result, stop at the first failure, complete only if everything succeeded. A user who dismisses five candidates should not end up with three of them dismissed. If Update throws, the transaction is disposed without being completed, so the outcome is again nothing written. I give it its own name rather than overloading Mark, because a literal null as the third argument to Mark could then mean either Guid? or a sequence and would stop compiling. The donor profile view already calls Mark, so its signature stays as it is.

The null OtherID case in Mark deserves care. Today, with a null OtherID, any existing row for the parent means nothing is written; with no rows, a row with a null OtherID is stored. There is no pair to look up there, so I keep the GetByParentID check for exactly that branch. Only the branch with a value moves to IsMarked, and the only intended difference is that a reverse row is now always respected.

Unmark deletes what GetPair finds, in both directions. That matters because tables may already hold mirrored rows from the present Mark; removing just one of the two would leave the pair still marked. Unmarking a pair that has no row deletes nothing and reports success, which matches the way marking an already marked pair reports success. Rows with a null OtherID are never touched, since they do not name a pair.

DeleteByParentID removes only rows whose ParentID matches, and I leave that meaning alone, since callers may rely on it. DeleteByEitherID is the two-sided form for a record that is going away or whose decisions should be reopened. All three deletions need the same loop, so it becomes DeleteRows, which keeps the early stop and the null check. The transaction stays with each caller, so that DeleteByParentID still reads and deletes within one scope and still completes only on success.

One consequence should be stated openly. Once mirrored rows stop being written, a mark lives in one row only, so DeleteByParentID(B) on the row B to A removes the mark for A as well. Previously a mirrored A to B row might have survived it. That is the right result for a single shared statement, and it already happens today whenever the reverse lookup is reached. Existing mirrored rows need no clean-up: IsMarked only asks whether any row exists, and GetOtherIDs is distinct.

Tests should pin the reverse case first: with only B to A stored, Mark(A, c, B) succeeds and the row count stays at one. Beside it go the null cases, with and without existing rows, and MarkAll with a repeat, a settled ID and the record itself. Unmark should be run against a mirrored pair and leave IsMarked false from both sides, while an unrelated A to D row survives. Finally, DeleteByParentID(A) must leave B to A in place, and DeleteByEitherID(A) must remove it. The comments on the two ID properties and at the top of the class should say that a pair counts for both records, since that is now the rule the code keeps.

@@ -3,9 +3,10 @@
  * and manages them by parent. App adds parent-scoped creation, lookup, deletion and marking on top
  * of the base CRUD logic, and pairs a target row with a join row as a Composite. Writes that touch
  * several rows run inside a read-committed transaction that completes only when every result
- * succeeds, so a failure leaves no partial change. Mark and AddTo first read the parent's existing
- * rows and skip the write when a match is found. Full carries the parent's title, and the pick
- * list lists records by ID.
+ * succeeds, so a failure leaves no partial change. AddTo first reads the parent's existing rows and
+ * skips the write when a match is found. A row that ties two records counts for both of them: Mark,
+ * MarkAll, Unmark, IsMarked and the EitherID methods treat the pair alike whichever side it was
+ * stored from. Full carries the parent's title, and the pick list lists records by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
  #region CRUD
   /// <summary>
   /// Parent-scoped operations here build on the generic New, Search, Update and Delete of the base
-  /// logic class.
+  /// logic class. Pair-scoped ones match a row whichever of the two records is its parent.
   /// </summary>
   public class App : GalsanexCrudApplicationLogic<NotDuplicate, R.tw_NotDuplicate, NotDuplicate.Full, Guid, NotDuplicate.App> {
    /// <summary>
@@ -45,6 +46,61 @@
     modifier = modifier ?? new QueryModifier();
     modifier.AddColumnFilter(new ColumnFilter("ParentID", "System.Guid", ParentID.ToString()));
     return GalsanexCrudApplicationLogicBase<NotDuplicate, R.tw_NotDuplicate, NotDuplicate.Full, NotDuplicate.App>.Search(modifier);
+   }
+
+   /// <summary>
+   /// Every row the record takes part in, as ParentID or as OtherID.
+   /// </summary>
+   public static List<NotDuplicate.Full> GetByEitherID(Guid ID) {
+    using(var ctx = NewDataContext) {
+     IQueryable<NotDuplicate.Full> query = search_query(ctx, new QueryModifier());
+     return query.Where(s => s.ParentID == ID || s.OtherID == ID).ToList();
+    }
+   }
+
+   /// <summary>
+   /// The rows that tie the two records together, in either direction.
+   /// </summary>
+   private static List<NotDuplicate.Full> GetPair(Guid ParentID, Guid OtherID) {
+    using(var ctx = NewDataContext) {
+     IQueryable<NotDuplicate.Full> query = search_query(ctx, new QueryModifier());
+     return query.Where(s => (s.ParentID == ParentID && s.OtherID == OtherID) || (s.ParentID == OtherID && s.OtherID == ParentID)).ToList();
+    }
+   }
+
+   /// <summary>
+   /// True when the two records are marked as not duplicates, whichever side the mark was made from.
+   /// </summary>
+   public static bool IsMarked(Guid ParentID, Guid OtherID) {
+    return GetPair(ParentID, OtherID).Count > 0;
+   }
+
+   /// <summary>
+   /// The distinct IDs of all records marked as not duplicates of this one, from either side. Rows
+   /// without an OtherID name no second record and are left out.
+   /// </summary>
+   public static List<Guid> GetOtherIDs(Guid ID) {
+    return GetByEitherID(ID)
+     .Select(n => n.GetCounterpart(ID))
+     .Where(id => id.HasValue)
+     .Select(id => id.Value)
+     .Distinct()
+     .ToList();
+   }
+
+   /// <summary>
+   /// Narrows the candidates to those not yet marked against the record, in the order given.
+   /// Repeated candidates are returned once and the record itself never.
+   /// </summary>
+   public static List<Guid> GetUnmarked(Guid ID, IEnumerable<Guid> CandidateIDs) {
+    var settled = new HashSet<Guid>(GetOtherIDs(ID));
+    settled.Add(ID);
+    var unmarked = new List<Guid>();
+    foreach(var candidate in CandidateIDs) {
+     // Add returns false for an ID that is already settled or was met earlier in the list.
+     if(settled.Add(candidate)) unmarked.Add(candidate);
+    }
+    return unmarked;
    }
 
    /// <summary>
@@ -73,27 +129,48 @@
    }
 
    /// <summary>
-   /// Deletes the parent's rows one by one, adding each result to the running total.
+   /// Deletes the rows the record is the parent of. Rows that name it as OtherID stay; use
+   /// DeleteByEitherID to clear both sides.
    /// </summary>
    public static Galsanex.Common.Lib.Validation.ValidationResultCollection DeleteByParentID(Guid ParentID) {
     using(var txn = TransactionHelper.NewReadCommitted()) {
-     Galsanex.Common.Lib.Validation.ValidationResultCollection results = Galsanex.Common.Lib.Validation.ValidationResultCollection.Success;
-     var nd = GetByParentID(ParentID, null);
-     if(nd != null) {
-      foreach(var n in nd) {
-       Galsanex.Common.Lib.Validation.ValidationResultCollection r = Delete(n, true);
-       results += r;
-       // The first failed delete stops the loop, and because the transaction is then not completed
-       // the earlier deletes are not committed.
-       if(!r.WasSuccessful) {
-        break;
-       }
-      }
-     }
+     Galsanex.Common.Lib.Validation.ValidationResultCollection results = DeleteRows(GetByParentID(ParentID, null));
      if(results.WasSuccessful)
       txn.Complete();
      return results;
     }
+   }
+
+   /// <summary>
+   /// Deletes every row the record takes part in, as ParentID or as OtherID.
+   /// </summary>
+   public static Galsanex.Common.Lib.Validation.ValidationResultCollection DeleteByEitherID(Guid ID) {
+    using(var txn = TransactionHelper.NewReadCommitted()) {
+     Galsanex.Common.Lib.Validation.ValidationResultCollection results = DeleteRows(GetByEitherID(ID));
+     if(results.WasSuccessful)
+      txn.Complete();
+     return results;
+    }
+   }
+
+   /// <summary>
+   /// Deletes the rows one by one, adding each result to the running total. The caller owns the
+   /// transaction; null counts as no rows.
+   /// </summary>
+   private static Galsanex.Common.Lib.Validation.ValidationResultCollection DeleteRows(IEnumerable<NotDuplicate.Full> rows) {
+    Galsanex.Common.Lib.Validation.ValidationResultCollection results = Galsanex.Common.Lib.Validation.ValidationResultCollection.Success;
+    if(rows != null) {
+     foreach(var n in rows) {
+      Galsanex.Common.Lib.Validation.ValidationResultCollection r = Delete(n, true);
+      results += r;
+      // The first failed delete stops the loop, and because the caller then does not complete its
+      // transaction the earlier deletes are not committed.
+      if(!r.WasSuccessful) {
+       break;
+      }
+     }
+    }
+    return results;
    }
 
    /// <summary>
@@ -197,26 +274,56 @@
    /// </summary>
    public static Galsanex.Common.Lib.Validation.ValidationResultCollection Mark(Guid ParentID, int ParentSystemClassID, Guid? OtherID) {
     Galsanex.Common.Lib.Validation.ValidationResultCollection results = Galsanex.Common.Lib.Validation.ValidationResultCollection.Success;
-    var notDuplicates = GetByParentID(ParentID, null);
-    if(notDuplicates != null && notDuplicates.Count > 0) {
-     // With a null OtherID and any existing row for the parent, nothing is written; an OtherID is
-     // checked in both directions. Example: Mark(A, c, B) returns without writing when A has a row
-     // pointing to B, or when A has rows and B has a row pointing to A.
-     if(OtherID.HasValue) {
-      var notDuplicateExists = notDuplicates.Where(x => x.OtherID == OtherID).FirstOrDefault();
-      if(notDuplicateExists != null) {
-       return results;
+    if(OtherID.HasValue) {
+     // Checked in both directions. Example: Mark(A, c, B) returns without writing when A has a row
+     // pointing to B or B has a row pointing to A, whatever other rows either of them has.
+     if(IsMarked(ParentID, OtherID.Value)) return results;
+    }
+    else {
+     // With a null OtherID any existing row for the parent means nothing is written.
+     var notDuplicates = GetByParentID(ParentID, null);
+     if(notDuplicates != null && notDuplicates.Count > 0) return results;
+    }
+    return AddMark(ParentID, ParentSystemClassID, OtherID);
+   }
+
+   /// <summary>
+   /// Marks ParentID against each of the given records that is not marked against it yet. Either all
+   /// missing marks are stored or, when one fails, none.
+   /// </summary>
+   public static Galsanex.Common.Lib.Validation.ValidationResultCollection MarkAll(Guid ParentID, int ParentSystemClassID, IEnumerable<Guid> OtherIDs) {
+    using(var txn = TransactionHelper.NewReadCommitted()) {
+     Galsanex.Common.Lib.Validation.ValidationResultCollection results = Galsanex.Common.Lib.Validation.ValidationResultCollection.Success;
+     foreach(var otherID in GetUnmarked(ParentID, OtherIDs)) {
+      Galsanex.Common.Lib.Validation.ValidationResultCollection r = AddMark(ParentID, ParentSystemClassID, otherID);
+      results += r;
+      if(!r.WasSuccessful) {
+       break;
       }
-      var otherNotDuplicates = GetByParentID(OtherID.Value, null);
-      if(otherNotDuplicates != null) {
-       var otherNotDuplicateExists = otherNotDuplicates.Where(x => x.OtherID == ParentID).FirstOrDefault();
-       if(otherNotDuplicateExists != null) return results;
-      }
-     }
-     else return results;
-    }
-    // Reached when the parent has no rows yet (null or empty result) or when neither direction
-    // matched; the new row stores OtherID as given, null included.
+     }
+     if(results.WasSuccessful)
+      txn.Complete();
+     return results;
+    }
+   }
+
+   /// <summary>
+   /// Withdraws the mark between the two records by deleting its rows in both directions. Success is
+   /// returned when there was no mark.
+   /// </summary>
+   public static Galsanex.Common.Lib.Validation.ValidationResultCollection Unmark(Guid ParentID, Guid OtherID) {
+    using(var txn = TransactionHelper.NewReadCommitted()) {
+     Galsanex.Common.Lib.Validation.ValidationResultCollection results = DeleteRows(GetPair(ParentID, OtherID));
+     if(results.WasSuccessful)
+      txn.Complete();
+     return results;
+    }
+   }
+
+   /// <summary>
+   /// Writes the row without looking for an existing one; OtherID is stored as given, null included.
+   /// </summary>
+   private static Galsanex.Common.Lib.Validation.ValidationResultCollection AddMark(Guid ParentID, int ParentSystemClassID, Guid? OtherID) {
     var notDuplicate = New(ParentID, ParentSystemClassID);
     notDuplicate.OtherID = OtherID;
     return Update(notDuplicate);
@@ -299,7 +406,7 @@
   [DoNotEncode]
   public Guid NotDuplicateID { get; set; }
   /// <summary>
-  /// Maps to the ParentField
+  /// Maps to the ParentField; in a pair, the record the mark was made from
   /// </summary>
   [IsRequired]
   [NiceName("Parent")]
@@ -316,6 +423,10 @@
   [DataField]
   [DoNotEncode]
   public int ParentSystemClassID { get; set; }
+  /// <summary>
+  /// The record that ParentID is not a duplicate of. The mark holds for both records, so one row is
+  /// enough for the pair.
+  /// </summary>
   [NiceName("Other")]
   [Sortable]
   [DataField]
@@ -428,6 +539,16 @@
   /// </summary>
   public override string SecurableName {
    get { return "NotDuplicate"; }
+  }
+
+  /// <summary>
+  /// The record at the far side of this row as seen from the given one, or null when the row has no
+  /// OtherID or does not involve the given record.
+  /// </summary>
+  public Guid? GetCounterpart(Guid ID) {
+   if(ParentID == ID) return OtherID;
+   if(OtherID == ID) return ParentID;
+   return null;
   }
 
  #region picklist
